When a category receives a message list, listeners on the category are told only that the messages were updated. They cannot tell which messages are new and which have gone, so a mail panel has to redraw everything or keep its own copy to compare, even when the list comes back the same. A category should be able to say, from the moment listeners are notified, which messages the latest list brought in, which message ids it dropped, and whether either happened. The existing notification must keep firing exactly as it does now.

MessagesUpdated is a plain System.Action, raised inside Serialize once SerializeList has reported that it touched the message list and every message has been given its category. It carries no arguments, and the category keeps nothing about the list it held a moment earlier. A listener therefore learns that something happened to the messages, but not what.

The information is lost at one precise point. SerializeList takes messages by ref, so by the time it returns, the field already shows the new state. Whether the serializer swaps in a new list or works on the existing one, nothing in Serialize remembers the earlier contents. Only the category can take a reliable before picture, because only it knows when the stream is about to be read.

The need is a real one for the mail panel. I know that it compares InboxSize with a value it stored at its last refresh in order to set a notification count. A difference of totals cannot say which message arrived, and it hides the case where one arrives while another leaves. That panel can keep working as it does; the point is that a more exact answer becomes available to whoever wants it.

Take a category holding messages 11, 12 and 13 that then receives 12, 13 and 14. Under the present lines the list has three entries before and three after, MessagesUpdated fires, and a listener comparing counts sees no change at all. Under the new lines AddedMessages holds the entry with id 14, RemovedMessageIds holds 11, and HasListChanges is true when the same event fires.

Now take the same category receiving 11, 12 and 13 again. Today that looks to a listener just like the first case. With the new properties both lists are empty and HasListChanges is false, so a listener can skip rebuilding its rows. The event still fires, because the content of a message, such as its read state, may have changed without the set of ids changing. For that reason I keep HasListChanges strictly about membership and say so in its comment.

I considered changing MessagesUpdated to pass the changes as arguments. That would break every handler subscribed with no parameters, so it is out. A second event with a payload would avoid that, but then the order of the two events matters and listeners interested in both have to coordinate. Properties that are already filled in when the existing event fires give the same information with no new subscription, and code that looks at the category later can still read them.

The before picture has to be made of ids rather than references to message objects. The serializer matches entries by identity elsewhere, as SerializationID on the category suggests, so it probably reuses existing objects, and a reused object could be refilled under my feet. A set of msgId values copied before the call is immune to that. It also explains why removals are reported as ids: the id is the only thing I can vouch for once the list has been replaced.

The timing matters in two ways. The ids are collected after the counts are read and just before SerializeList runs, which costs one pass over the held messages even if the stream brings no list. That is cheap next to the parsing, and there is no way to know in advance whether a list is coming. The comparison is recorded after the loop that calls SetCategory and before the null check on MessagesUpdated, so a listener sees messages that already have their parent as well as the recorded changes.

The first load needs care, because messages has no initializer and can be null before anything has arrived. CollectMessageIds treats that as an empty set, so every entry of the first list counts as added and nothing as removed. Both properties start as empty lists, so reading them on a fresh category is safe and HasListChanges is false. If a later stream brings no message list, the block does not run and the properties go on describing the last list that did arrive, which the comments state.

Each arrival assigns fresh list objects instead of clearing the old ones. If a listener keeps AddedMessages for an animation, or if handling the event leads to another Serialize on the same category, the list it holds stays intact. AddedMessages follows the order of messages, since FindAll walks the list from the start; RemovedMessageIds comes out of a set, so I promise no order for it. FindAll finishes before ExceptWith shrinks the set of earlier ids, so the two results do not interfere.

One behaviour still has to be checked against the serializer: what it does with a page of older messages. If it merges the page into the list, the page appears as added and nothing is removed. If it replaces the list, the earlier page is reported as removed, which is a faithful description of what the category then holds. For the same reason I describe added messages as new to the list, not as newly sent, and a listener that cares about the difference has to make it.

A test should serialize a category twice and pin down the overlapping case with 11, 12, 13 followed by 12, 13, 14, the identical list, and the first load from a null field. It should read the properties from inside a MessagesUpdated handler, since being ready at that moment is the promise that matters, and assert that the handler still runs when nothing was added or removed. A last case would send a stream with counts only and check that the recorded changes stay as they were and the event stays silent.

@@ -1,8 +1,9 @@
 /*
  * Holds one mailbox category: its server identity, its message counts and the messages loaded so
  * far. Serialize fills the fields from the stream. When a message list arrives, it points every
- * message back at this category and raises MessagesUpdated. InboxSize, NotLoaded and FullyLoaded
- * compare the server counts against the number of messages held in the list.
+ * message back at this category, records which messages were added or removed, and raises
+ * MessagesUpdated. InboxSize, NotLoaded and FullyLoaded compare the server counts against the
+ * number of messages held in the list.
  */
 using System.Collections.Generic;
 using static JsonSerializable;
@@ -22,6 +23,18 @@
         public List<MessageDetails> messages;
 
         public event System.Action MessagesUpdated;
+
+        /// <summary>
+        /// The messages that the last arrived list holds and the one before it did not, in list
+        /// order. Already filled in when MessagesUpdated is raised.
+        /// </summary>
+        public List<MessageDetails> AddedMessages { get; private set; } = new List<MessageDetails>();
+
+        /// <summary>
+        /// The ids of the messages that the last arrived list no longer holds, in no particular
+        /// order. Already filled in when MessagesUpdated is raised.
+        /// </summary>
+        public List<long> RemovedMessageIds { get; private set; } = new List<long>();
 
 		#region Queries
 
@@ -55,6 +68,13 @@
             get { return InboxSize == messages.Count; }
         }
 
+        public bool HasListChanges
+        {
+            // Looks only at which messages are held. A list with the same ids gives false, even
+            // when the content of a message differs.
+            get { return AddedMessages.Count > 0 || RemovedMessageIds.Count > 0; }
+        }
+
         /// <summary>
         /// Scans the list in order and returns the first message with a matching id, or null when
         /// none matches.
@@ -76,6 +96,10 @@
 
 		#region ISerializable
 
+		/// <summary>
+		/// Fills the fields from the stream. A stream without a message list leaves AddedMessages
+		/// and RemovedMessageIds as the last arrived list set them.
+		/// </summary>
 		public virtual void Serialize(IStreamSerializer s)
 		{
 			s.Serialize("id", ref id);
@@ -83,6 +107,9 @@
 			s.Serialize("name", ref name);
             s.Serialize<ImageRef>("icon", ref icon);
 			s.Serialize<Counts>("counts", ref counts);
+
+            // Taken before the list is read, because the serializer may change it in place.
+            HashSet<long> previousIds = CollectMessageIds();
 
             // The block runs only when the serializer reports that it touched the message list.
             if (s.SerializeList<List<MessageDetails>>("messages", ref messages))
@@ -94,14 +121,47 @@
                     messages[i].SetCategory(this);
                 }
 
+                RecordListChanges(previousIds);
+
                 if (MessagesUpdated != null)
                 {
-                    // Listeners are told only after every message has its category set.
+                    // Listeners are told only after every message has its category set and the
+                    // list changes are recorded.
                     MessagesUpdated();
                 }
             }
         }
 
         #endregion
+
+        #region List changes
+
+        /// <summary>
+        /// Returns the ids of the messages held now, or an empty set before any list has arrived.
+        /// </summary>
+        private HashSet<long> CollectMessageIds()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; messages != null && i < messages.Count; ++i)
+            {
+                ids.Add(messages[i].msgId);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares the held messages with the earlier ids. New lists are assigned each time, so
+        /// a listener may keep the ones it has read. Leaves only the removed ids in previousIds.
+        /// </summary>
+        private void RecordListChanges(HashSet<long> previousIds)
+        {
+            AddedMessages = messages.FindAll(m => !previousIds.Contains(m.msgId));
+
+            previousIds.ExceptWith(CollectMessageIds());
+            RemovedMessageIds = new List<long>(previousIds);
+        }
+
+        #endregion
     }
 }
